The stats panel on the main menu can end up in the wrong place. Tapping Stats twice, or tapping it while the panel is still sliding, probably leaves an open request pending in the animator. The next time the panel is closed it slides straight back down. Tapping close while the panel is already closed has the same problem in the other direction.

The panel should move only when it really changes side, so extra taps do nothing. The Escape/back key should close an open stats panel instead of quitting the game. A second press should still quit.

The stats panel is driven entirely by two animator triggers. btnStatsClick calls SetTrigger("tStatsDown") and btnStatsCloseClick calls SetTrigger("tStatsUp"). Neither handler checks whether the panel is already open or closed. They also don't clear the other trigger. The menu keeps no record of which side the panel is on, so every tap sets a trigger whatever the current state is.

That matters because of how Animator triggers behave. A trigger is a latched boolean. It stays set until some transition consumes it. The controller probably has a transition on tStatsDown only from the closed state, and one on tStatsUp only from the open state. If so, a tStatsDown set while the panel is already down is not consumed. It stays waiting. When the player then closes the panel, tStatsUp takes it to the closed state. From there the leftover tStatsDown transition is available at once, so the panel slides straight back down. A tap on close while the panel is already up latches tStatsUp the same way, and the next open then bounces the panel closed.

Here is a concrete sequence under the present lines. The player taps Stats and the panel comes down, consuming the first tStatsDown. They tap Stats again, perhaps because the slide looked slow, and tStatsDown is set a second time with nothing to consume it. They tap close: tStatsUp fires, the panel rises, and the pending tStatsDown takes it down again. The player sees a panel that will not close.

Under the new lines, the second tap finds the panel already marked open and returns without touching the animator. The close tap clears tStatsDown, sets tStatsUp and marks the panel closed. The panel ends up closed and stays closed.

I want the menu to remember the panel's side itself, in a private bool that starts false. The animator's default state is probably the closed one, because nothing in Start opens the panel. Opening is allowed only when the flag is false, and closing only when it is true.

I also want each handler to ResetTrigger the opposite trigger before setting its own. That covers the case where the player reverses direction mid-slide: open, then close before the down slide has finished. tStatsDown has usually been consumed by then, but clearing it costs nothing. It guarantees that at most one of the two triggers is ever pending.

The code suggests a couple of other ways to solve this. One is to ask the animator which state it is in, using GetCurrentAnimatorStateInfo, and decide from that. That needs the state names of a controller that lives outside this code. It also gives the wrong answer during a transition, which is exactly when the extra taps happen.

Another way is to replace the two triggers with a single bool parameter. That would fix the latching for good, but it changes the controller asset and the parameter names it depends on, and other scenes or prefabs might rely on those. Keeping the triggers and guarding them from the menu side fixes the behaviour without touching anything outside the menu.

The back key is part of the same problem. Update quits the application on KeyCode.Escape unconditionally, so on a device whose back button maps to Escape, pressing back with the stats panel open leaves the game. With the flag in place, Update can ask whether the panel is open. If it is, the back key goes through btnStatsCloseClick, so it gets the same trigger handling as the close button. Otherwise it quits as before. A second press after the panel closes still quits. This is the one behaviour change a player will notice beyond the fixed bounce, so the header comment has to mention it.

The handlers also dereference meniStatsAnim without checking it. That field is only assigned when a MeniStats object exists and carries an Animator. The menu is probably also created by AddComponent outside the real scene, where that object is not likely to exist, and a stats tap there would throw. The new guard already has to check the flag, so it also returns when there is no animator. In that case the flag stays false and the back key keeps quitting, which matches the old behaviour when there is no panel. I am not treating this as a separate goal: an animator-less menu simply counts as a closed panel.

Some things do not change. A fresh scene load creates a new GlavniMeni, so the flag starts false every time the menu appears, matching a freshly loaded animator. I also set it explicitly next to the animator lookup in Start so the starting assumption is written down. btnPlayClick leaves the scene and does not need the flag. The audio handlers, the stats text and the splash and interstitial statics are untouched. The trigger names stay "tStatsDown" and "tStatsUp", so the controller needs no change.

A test should pin down several cases. After open, open, close, only tStatsUp has been set last and tStatsDown is not pending. After close with the panel never opened, no trigger is set at all. After open followed by Escape, the panel closes and the application does not quit, and a second Escape reaches the quit branch. Calling either stats handler on a menu without a MeniStats object must not throw.

@@ -2,7 +2,9 @@
  * Runs the main menu: the first time the scene loads it sends the player to the splash scene once,
  * and on later loads Start fills the stats panel from Statistics and sets the sound and FX button
  * sprites from the AUDIO object's flags. The button handlers then load the game scene, slide the
- * stats panel with animator triggers, or flip an audio flag and update its sprite. Static flags
+ * stats panel with animator triggers, setting a trigger only when the panel really changes side,
+ * or flip an audio flag and update its sprite. The back key closes an open stats panel before it
+ * quits the game. Static flags
  * keep the splash redirect and the start interstitial action to one run each, even though the menu
  * scene loads many times.
  */
@@ -13,6 +15,12 @@
 
 	private Audio audioC;
 	private Animator meniStatsAnim;
+	/// <summary>
+	/// True while the stats panel is open or sliding open. Animator triggers stay set until a
+	/// transition uses them, so the panel handlers check this before setting another trigger;
+	/// otherwise a leftover trigger slides the panel back the moment it reaches the other side.
+	/// </summary>
+	private bool bStatsOpen = false;
 
 	public Sprite imgSoundOn;
 	public Sprite imgSoundOff;
@@ -50,6 +58,9 @@
 		if(GameObject.Find("MeniStats") != null){
 			meniStatsAnim = GameObject.Find("MeniStats").transform.GetComponent<Animator>();
 		}
+		// The panel starts closed in the animator's default state. Without an animator the stats
+		// buttons do nothing and the panel counts as closed, so the back key still quits.
+		bStatsOpen = false;
 
 		// Start runs every time the menu loads, so this static flag keeps the start action to one
 		// call per run.
@@ -64,8 +75,15 @@
 	void Update () {
 
 		//Detect if the Menu button has been pressed
-		if (Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			// With the stats panel open the back key closes it; the next press quits.
+			if(bStatsOpen){
+				btnStatsCloseClick();
+			}
+			else{
+				Application.Quit();
+			}
+		}
 	}
 	
 	//svaki button sadrzi svoju funkciju, koja poziva specifican prozor
@@ -75,11 +93,25 @@
 	}
 	
 	public void btnStatsClick(){
-		// tStatsDown opens the stats panel and tStatsUp closes it.
+		// tStatsDown opens the stats panel and tStatsUp closes it. A second tap while the panel is
+		// open would leave tStatsDown waiting and slide the panel down again right after it closes.
+		if(meniStatsAnim == null || bStatsOpen){
+			return;
+		}
+		bStatsOpen = true;
+		// Clear a close request that has not been used yet, so only one trigger is ever pending.
+		meniStatsAnim.ResetTrigger("tStatsUp");
 		meniStatsAnim.SetTrigger("tStatsDown");
 	}
 	
 	public void btnStatsCloseClick(){
+		// Closing a panel that is already closed would leave tStatsUp waiting and bounce the next
+		// open straight back up.
+		if(meniStatsAnim == null || !bStatsOpen){
+			return;
+		}
+		bStatsOpen = false;
+		meniStatsAnim.ResetTrigger("tStatsDown");
 		meniStatsAnim.SetTrigger("tStatsUp");
 	}
 
